The split-screen draw routine repeats the same "is this object inside the player's view?" test for the flag, animations, presents, bases and projectiles. Each copy builds its own set of temporary coordinates and distances under slightly different names. This makes the loop hard to read. It also means that any change to how culling works has to be made in five places and kept consistent by hand. I want that visibility rule written once and shared by every object kind drawn in a player's view. Which objects appear on screen must not change.

Inside the per-player loop, every object kind is placed and culled against ship `i`, which sits at the centre of its own view. The culling rule is the same every time. An object is drawn when the absolute difference between the ship's x and the object's x is under `myShip[i].ScreenWidth / 2`, and the same holds vertically against `ScreenHeight / 2`. The flag writes this as `xdist`/`ydist`. The anims and presents copy `myShip[i].x` and `.y` into `MyX1`/`MyY1`, the object into `MyX2`/`MyY2`, subtract into `xdist1`/`ydist1`, and then test. Bases do the same but scale `b1.x` and `b1.y` by `CollisionMatrixScale` first. Projectiles use a third naming set, `MyX`/`MyY`/`xdistP`.

None of these temporaries is used after its `if`. They exist only to feed the comparison, so most blocks are eight to ten lines of setup for a one-line question. The comments already say "Presents are culled the same way" and "Bases use the same culling test". The code says the same thing five times over, and a reader has to check each copy to confirm it really is the same test.

I will add one private method on `Game1`, `IsInPlayerView(int player, float x, float y)`. It returns `Math.Abs(myShip[player].x - x) < myShip[player].ScreenWidth / 2 && Math.Abs(myShip[player].y - y) < myShip[player].ScreenHeight / 2`. Each of the five sites then becomes a single `if (IsInPlayerView(i, ...))` that takes the object's world position. For bases, the caller passes `b1.x * CollisionMatrixScale` and `b1.y * CollisionMatrixScale`, which keeps the existing comment about cell coordinates accurate where it stands. I place the method at the top of the partial class, beside the only code that uses it.

I considered a wider helper that also returns the screen position, since `myShip[i].ScreenX + myShip[i].ScreenWidth / 2 + obj.x - myShip[i].x` repeats in every draw call. That would touch dozens of long `spriteBatch.Draw` lines, each with its own source rectangle, tint and depth, and the change would grow well beyond the culling problem. Culling is the part with throwaway locals and three naming schemes, so I keep the change to that.

I also leave the ship-to-view block alone on purpose. There, ship `i` is drawn into view `j`. The distance is `myShip[i].x - myShip[j].x`, but the half-size comes from `myShip[i].ScreenWidth`, the drawn ship's view rather than the viewer's. `IsInPlayerView(j, myShip[i].x, myShip[i].y)` would size the box by `myShip[j]` instead. That only matters if views differ in size, but it is still a different rule, and folding it in would quietly change behaviour. The projectile-hit test is also different: it measures a Euclidean radius of 25, not a box. It stays as it is.

The behaviour has to stay bit-for-bit the same. The originals computed a float difference and passed it to `Math.Abs(float)`. The helper does the same subtraction in float with the same operand order, ship minus object, so rounding does not change. `ScreenWidth` is an int, since the same loop passes `ScreenWidth / 2` straight into a `Rectangle` constructor. That means `ScreenWidth / 2` is still integer division inside the helper, as it was inline. The strict `<` is kept, so an object exactly half a view away is still hidden. For the base product, `b1.x * CollisionMatrixScale` was evaluated and then converted to float on assignment to `MyX2`. Passing the same expression to a float parameter converts it at the same point. Anim and projectile coordinates that might be ints convert to float the same way they did when assigned to `MyX2`.

Here are two examples with a 640-wide view and ship `i` at x 1000. A present at x 1319 gives a difference of -319, absolute 319, which is under 320, so it is drawn, both today and with the helper. A projectile at 1320 gives -320, absolute 320, which is not under 320, so it is skipped in both versions. A base stored at cell x 80 with a `CollisionMatrixScale` of 4 is at world 320. From a ship at 500 that is a difference of 180, so it is visible either way, and the vertical axis is checked the same way.

Removing the locals does not clash with any other names. `xdist` and `ydist` at loop scope disappear. The nested `xdist1`, `MyX2` and `xdistP` blocks each lived only in their own loop body, and nothing later in those bodies reads them. The missile smoke code reads `myProjectiles[j]` directly. The comments next to each test still describe the rule correctly. The flag's comment with the 640/320 example now describes the shared rule, and I keep it there.

Nothing outside the class should notice. `DrawMainGame` keeps its signature, and its caller in the match screens calls it without arguments. The test harness builds `Game1` and reaches fields through reflection. Adding a private method does not affect that lookup, and no field is renamed or removed.

A test should pin the boundary of the new method on a `Game1` with one configured ship. A point half a view width away horizontally must be rejected, one pixel closer must be accepted, and the same must hold vertically. A negative offset must behave like a positive one, which confirms the absolute value is taken. A point that passes on x but fails on y must be rejected, which confirms the two axes are combined with "and".

@@ -26,6 +26,14 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // A world point is visible in a player's view when it lies less than half a view width
+        // and half a view height from that player's ship, which sits at the view centre.
+        private bool IsInPlayerView(int player, float x, float y)
+        {
+            return Math.Abs(myShip[player].x - x) < myShip[player].ScreenWidth / 2 &&
+                   Math.Abs(myShip[player].y - y) < myShip[player].ScreenHeight / 2;
+        }
+
         //This function does the drawing to the screen while the game is being run
         public void DrawMainGame()
         {
@@ -70,12 +78,10 @@
                 if (ProgramCounter == 320)  myShip[i].myTextMessages.Add(new TextMessage("Press X or RT to shoot", new Vector2(myShip[i].ScreenX + myShip[i].ScreenWidth / 2 - 60, myShip[i].ScreenY + myShip[i].ScreenHeight / 2), i, true));
 
                 //Draw Flag if in local area
-                float xdist = myShip[i].x - FlagPosition.X;
-                float ydist = myShip[i].y - FlagPosition.Y;
                 // Culling test: the ship is at the view centre, so an object is visible when it
                 // lies less than half a view width and half a view height away. With a 640 wide
                 // view, the flag must be within 320 pixels horizontally.
-                if (Math.Abs(xdist) < myShip[i].ScreenWidth / 2 && Math.Abs(ydist) < myShip[i].ScreenHeight / 2)
+                if (IsInPlayerView(i, FlagPosition.X, FlagPosition.Y))
                 {
                     // A zero FlagPosition is treated as no flag. The screen point is ScreenX +
                     // ScreenWidth/2 + (flag x - ship x). For example, with ScreenX 0, width 640,
@@ -103,16 +109,7 @@
 
                     // Anims use the same half-view culling and ship-relative placement as the
                     // flag.
-                    float MyX1 = myShip[i].x;
-                    float MyY1 = myShip[i].y;
-
-                    float MyX2 = myAnims[k].x;
-                    float MyY2 = myAnims[k].y;
-
-                    float xdist1 = MyX1 - MyX2;
-                    float ydist1 = MyY1 - MyY2;
-
-                    if (Math.Abs(xdist1) < myShip[i].ScreenWidth / 2 && Math.Abs(ydist1) < myShip[i].ScreenHeight / 2 )
+                    if (IsInPlayerView(i, myAnims[k].x, myAnims[k].y))
                     {
                         // Explosions and missile smoke share the ExplosionAnim sheet and differ
                         // only in tint: yellow for explosions, magenta for smoke. Each anim
@@ -127,17 +124,7 @@
                 {
                     // Presents are culled the same way. A present whose type matches none of the
                     // names below is not drawn.
-                    float MyX1 = myShip[i].x;
-                    float MyY1 = myShip[i].y;
-
-                    float MyX2 = p.x;
-                    float MyY2 = p.y;
-
-                    float xdist1 = MyX1 - MyX2;
-                    float ydist1 = MyY1 - MyY2;
-
-                    if (Math.Abs(xdist1) < myShip[i].ScreenWidth / 2 &&
-                        Math.Abs(ydist1) < myShip[i].ScreenHeight / 2)
+                    if (IsInPlayerView(i, p.x, p.y))
                     {
                         // Star presents use the shared StarAnimation frame, so all visible stars
                         // show the same frame. The other types draw their whole texture centred at
@@ -160,20 +147,10 @@
                 //Draw Bases
                 foreach (Base b1 in BaseList)
                 {
-                    float MyX1 = myShip[i].x ;
-                    float MyY1 = myShip[i].y ;
-
                     // Base coordinates are stored in collision matrix cells and scaled here to get
                     // world position, as in GameRules and ResetShip.
-                    float MyX2 = b1.x * CollisionMatrixScale;
-                    float MyY2 = b1.y * CollisionMatrixScale;
-
-                    float xdist1 = MyX1 - MyX2;
-                    float ydist1 = MyY1 - MyY2;
-
                     // Bases use the same culling test, applied to the scaled world position.
-                    if (Math.Abs(xdist1) < myShip[i].ScreenWidth / 2 &&
-                        Math.Abs(ydist1) < myShip[i].ScreenHeight / 2)
+                    if (IsInPlayerView(i, b1.x * CollisionMatrixScale, b1.y * CollisionMatrixScale))
                     {
                         // The base light alternates by BaseFlashCounter. From 11 to 19, a red
                         // light is drawn 48 pixels left of the base. From 21 to 29, a green light
@@ -325,18 +302,8 @@
                 //ProjectileAnimation:  Draw projectiles
                 for (int j = 0; j < myProjectiles.Count; j++)
                 {
-                    float MyX = myShip[i].x;
-                    float MyY = myShip[i].y;
-
-                    float MyX2 = myProjectiles[j].x ;
-                    float MyY2 = myProjectiles[j].y ;
-
-                    float xdistP = MyX - MyX2;
-                    float ydistP = MyY - MyY2;
-
                     // Projectiles use the same culling and ship-relative placement as anims.
-                    if (Math.Abs(xdistP) < myShip[i].ScreenWidth / 2 &&
-                        Math.Abs(ydistP) < myShip[i].ScreenHeight / 2)
+                    if (IsInPlayerView(i, myProjectiles[j].x, myProjectiles[j].y))
                     {
                         // Bullets draw at full scale with a light red tint. Bombs and cluster
                         // bombs share BombTexture at half scale.
